The walk-through helpers in the game fixture carry on as if each screen had arrived, even when it has not. Launching a game runs one second and hands back the current game whether or not there is one. Entering as a guest or a new child, and opening a test, tap buttons or return results after waits whose outcome nobody looks at. A slow or broken step therefore surfaces later, in the calling test, as a confusing null. Each helper should wait for the screen it needs and, if it never comes, fail right there, saying what was missing. Runs that work today should keep working.

The helpers that drive the game share one weakness: they treat a wait as a success. EnterAsGuest ends on StandIn.RunUntil with a 30 second limit and then simply returns. OpenTest gives ChildSceneCtl.Get() 10 seconds to become non-null and then returns ChildSceneCtl.Get() whatever it holds. None of these calls looks at the condition again once the wait is over. I take it that RunUntil probably just comes back when the time is up, so a step that fails leaves the helper as though it had worked, and the calling test meets the damage somewhere else.

Launch is the clearest case, because it does not even wait on a condition. It calls OpenGame, runs for 1f and returns Global.instance.mCurrentGame. Take Game.Launch(SceneEnum.DayAndNight) on a machine where the game's root turns up after a second and a half of game time. The present lines return null, and the test that asked for the root fails at its first use of it with nothing to say why. With a wait on mCurrentGame after that same second, the call returns the root half a second later. If the root never comes, the test stops inside Launch with "the game DayAndNight did not come within 30 seconds".

The taps have the same fault in another form. EnterAsGuest boots and immediately taps Canvas/top/Contract/yes, while EnterAsUser waits for that very button before going on. EnterAsUser in turn taps Canvas/top/YesNo/yes after a flat half second, and Launch taps the CourseSelect button as soon as the scene has left Login. If any of these has not opened yet, Find has nothing to give and GameHost.Tap receives null. The fixed pauses are probably long enough on most runs, which only makes the occasional miss harder to understand.

I want one place that owns the rule, so I am adding a small private WaitFor that runs the game until a condition holds and then asserts that condition. Its failure text is made of a name for the thing awaited and the limit in seconds. I evaluate the condition again after the run instead of relying on what RunUntil returns, since the fixture never uses a result from it and I do not want to guess at one. All the conditions here are plain state checks, so asking a second time costs nothing and changes nothing.

On top of that goes TapShown, which waits for a path to be visible and then taps it. It takes the path once, so the thing waited for and the thing tapped cannot drift apart, as they could in OpenTest, where the mNext path is written out twice. The path also serves as the name in the message, so a missing button reads "Canvas/top/TrainShot/mNext did not come within 30 seconds". I considered simply lengthening the fixed pauses, but that slows every run and still returns null quietly when a step is really broken.

What counts as present matters too. The existing waits for Contract/yes and mNext only ask for a non-null object, whereas the TwoPack wait also asks for activeSelf, which suggests that Find can return something that is switched off. For a button inside a panel, activeSelf on the button is not enough either, because the button can be on while its panel is off. So the shared check uses activeInHierarchy, which covers the object and everything above it. For buttons that are tapped successfully today this should already be true by the time of the tap.

I keep the timing of good runs as it is. The second after OpenGame, the half second before the yes/no box and the second after the lesson map all stay, since tests may lean on the state the game reaches in that time. The new waits come on top of those pauses and should end at once when the condition already holds. The limits already written stay too: 60 seconds for the agreement in EnterAsUser, 30 for the menu, the lesson map and mNext, and 10 for the test scene. Taps that have no limit now get 30.

One consequence needs checking. Launch now insists that mCurrentGame is set, and some tests call Launch without using the returned root, as happens with SceneEnum.Quadrangle. If a game exists that never sets that field, its test would now fail in Launch. The comment on Launch promises the running game's root, so I expect every game to set it, but the whole games suite should be run with that in mind.

Nothing changes for callers in signatures or return types. EnterAsGuest, EnterAsUser, Launch and OpenTest keep their names and parameters, and the new members are private. What a caller can notice is that a late screen is now waited for and a missing one ends the test as an assertion in the helper, where before it went on to a null. The class comment should state this, because anyone reading a failure will look there first.

The existing suites already exercise the good path through every helper, so they are the main check. The failing path is worth pinning by hand: calling OpenTest with the TestSystem2_1 test while its scene is kept from loading should give "the test scene did not come within 10 seconds", where today it returns null. A similar trial with the yes/no box held back should name Canvas/top/YesNo/yes. I would not add permanent tests for these, since each would spend its full limit waiting for something that never arrives.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Boots the game the way the host does, in a fresh run directory each time, against one server stand-in.
+// The helpers that walk through the screens fail the test at the first screen that does not come.
 public static class Game
 {
     static GameServer.GameServerStub sServer;
@@ -22,13 +23,36 @@
 
     public static GameObject Find(string path) { return GameHost.Find(path); }
 
+    // True when the object at the path exists and neither it nor a panel above it is switched off.
+    static bool Shown(string path)
+    {
+        GameObject o = Find(path);
+        return o != null && o.activeInHierarchy;
+    }
+
+    // Runs the game until the condition holds. When the time is up first, the test fails here and names what was
+    // awaited, instead of going on to a null in the caller.
+    static void WaitFor(string what, int seconds, Func<bool> ready)
+    {
+        StandIn.RunUntil(ready, seconds);
+        Assert.True(ready(), what + " did not come within " + seconds + " seconds");
+    }
+
+    // Taps the button at the path, as soon as it is shown.
+    static void TapShown(string path)
+    {
+        WaitFor(path, 30, () => Shown(path));
+        GameHost.Tap(Find(path));
+    }
+
     // Boots, accepts the agreement and enters as a guest: the menu opens.
     public static void EnterAsGuest()
     {
         Boot();
-        GameHost.Tap(Find("Canvas/top/Contract/yes"));
-        GameHost.Tap(Find("Canvas/scene/LoginCtl/mBg/experience_button"));
-        StandIn.RunUntil(() => SceneManager.Get().Curent != null && SceneManager.Get().Curent.Scene != SceneBaseEnum.Login, 30);
+        TapShown("Canvas/top/Contract/yes");
+        TapShown("Canvas/scene/LoginCtl/mBg/experience_button");
+        WaitFor("the menu", 30,
+            () => SceneManager.Get().Curent != null && SceneManager.Get().Curent.Scene != SceneBaseEnum.Login);
     }
 
     // Boots, accepts the agreement, enters as a guest (the menu opens), then opens the game the way the preview's
@@ -36,10 +60,11 @@
     public static GameObject Launch(SceneEnum scene)
     {
         EnterAsGuest();
-        GameHost.Tap(Find("Canvas/top/CourseSelect/UI/Button"));
+        TapShown("Canvas/top/CourseSelect/UI/Button");
         ApkInfo.g_begin_scene = scene;
         SceneManager.Get().OpenGame();
         StandIn.Run(1f);
+        WaitFor("the game " + scene, 30, () => Global.instance.mCurrentGame != null);
         return Global.instance.mCurrentGame;
     }
 
@@ -51,12 +76,12 @@
     public static void EnterAsUser()
     {
         Boot(0.1f);
-        StandIn.RunUntil(() => Find("Canvas/top/Contract/yes") != null, 60);
+        WaitFor("the agreement", 60, () => Shown("Canvas/top/Contract/yes"));
         LoginTests.Register(LoginTests.NewPhone(), null, 3f);
-        GameHost.Tap(Find("Canvas/scene/LoginCtl/login_register/Button"));
+        TapShown("Canvas/scene/LoginCtl/login_register/Button");
         StandIn.Run(0.5f);
-        GameHost.Tap(Find("Canvas/top/YesNo/yes"));
-        StandIn.RunUntil(() => Find("Canvas/scene/TwoPack") != null && Find("Canvas/scene/TwoPack").activeSelf, 30);
+        TapShown("Canvas/top/YesNo/yes");
+        WaitFor("the lesson map", 30, () => Shown("Canvas/scene/TwoPack"));
         StandIn.Run(1f);
         Xunit.Assert.NotEqual(-1, StudentInfo.Get().userid);
     }
@@ -83,9 +108,8 @@
     {
         EnterAsUser();
         (PopUIManager.Open(PopEnum.TrainShot) as PopTestSystemShot).Flush(test);
-        StandIn.RunUntil(() => Find("Canvas/top/TrainShot/mNext") != null, 30);
-        GameHost.Tap(Find("Canvas/top/TrainShot/mNext"));
-        StandIn.RunUntil(() => ChildSceneCtl.Get() != null, 10);
+        TapShown("Canvas/top/TrainShot/mNext");
+        WaitFor("the test scene", 10, () => ChildSceneCtl.Get() != null);
         return ChildSceneCtl.Get();
     }
 }
